Converting an RTD resistance to temperature always assumes a 100 Ω element, so readings from a 1000 Ω sensor come out wrong unless the caller rescales them. Let callers of the ohms unit's conversion give the element's resistance at 0 °C as the only argument after a non-thermistor method. Reject values that are non-numeric, zero or negative. Calls with any other argument count keep today's results.

ConvertSpecial sends everything that is not the Thermistor method down one path: it calls ToRtdTemp(value, -1), and the comment above it says the 100 Ω RTD curve is used. Anything after the method in the arguments is ignored there. A caller holding a 1000 Ω element therefore has no way to say so, and its reading is interpreted as if a 100 Ω element had climbed to ten times the resistance it really has relative to its own 0 °C value.

An RTD curve of this kind depends on the ratio of the measured resistance to the resistance at 0 °C, not on the absolute ohms. Scaling the reading to its 100 Ω equivalent and handing it to the existing calculation is therefore enough. I prefer that to threading a base resistance through the existing method, because its numeric work is settled and is probably sensitive to where the number 100 appears. I put the scaling in a three-parameter form of ToRtdTemp, so code that calls the static method directly can use it too, while existing two-argument calls bind as before.

Take 1385.055 Ω with a non-thermistor method and 1000 after it. Today the 1000 is dropped and ToRtdTemp receives 1385.055, nearly fourteen times the base of a 100 Ω element, which is meaningless as a temperature for this sensor. With the change it receives about 138.5055, which on the standard curve is close to 100 °C. A reading of 1000 Ω with the same arguments becomes exactly 100, the 0 °C point of a 100 Ω element.

The argument is honoured only when exactly two arguments arrive. Some caller may pass a method followed by three thermistor coefficients whatever the method is, and reading the first coefficient as an element resistance would silently corrupt its result; with four arguments the 100 Ω assumption stays. CustomChannels converts with no arguments at all, so it also keeps that path. A caller that already passes one stray value after a non-thermistor method would see a difference, so that should be checked, though it seems unlikely. A non-numeric value raises the same type-mismatch ArgumentException that the thermistor branch uses. Zero, negative or NaN cannot be a base resistance, and dividing by them would yield nonsense, so they raise ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that.

Tests should pin that 1000 Ω with a 1000 Ω element matches 100 Ω with no arguments, and that 1385.055 Ω matches 138.5055 Ω within a small tolerance, since the scaling can move the last floating-point digit. A reading below the base, such as 800 Ω against 80 Ω, deserves the same comparison. They should also check that a four-argument call with a non-thermistor method equals the call with no arguments, and that text, zero and a negative value are each rejected.

@@ -55,15 +55,28 @@
                 throw new ArgumentException(String.Format(ExceptionsRes.CannotConvertUnitFormat, this.Description, UnitTo.Description));
             }
 
-            // With no arguments, or with any method but Thermistor (None, Rtd), the 100 Ω RTD curve
-            // is used.
+            // With no arguments, or with any method but Thermistor (None, Rtd), the RTD curve is
+            // used. A single argument after the method gives the element's resistance at 0 °C; with
+            // any other argument count the element is taken to be 100 Ω.
             double celcius;
 
             // no conversion method
             if (arguments.Length == 0 || (ResistanceConversionMethod)arguments[0] != ResistanceConversionMethod.Thermistor)
             {
-                // assume rtd
-                celcius = ToRtdTemp(value, -1);
+                if (arguments.Length == 2)
+                {
+                    if (!arguments[1].IsNumeric())
+                    {
+                        throw new ArgumentException(String.Format(ExceptionsRes.CannotConvertUnitArgTypeMismatchFormat, this.Description, UnitTo.Description));
+                    }
+
+                    celcius = ToRtdTemp(value, -1, System.Convert.ToDouble(arguments[1]));
+                }
+                else
+                {
+                    // assume 100 Ω rtd
+                    celcius = ToRtdTemp(value, -1);
+                }
             }
             else
             {
@@ -167,6 +180,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Inverts the RTD curve for an element with the given resistance at 0 °C, such as 1000 Ω.
+        /// The curve depends only on the ratio of the two resistances, so the reading is scaled to
+        /// its 100 Ω equivalent first. roundFactor is passed on unchanged.
+        /// </summary>
+        internal static double ToRtdTemp(double value, double roundFactor, double nominalResistance)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(nominalResistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("nominalResistance");
+            }
+
+            return ToRtdTemp(value / nominalResistance * 100, roundFactor);
+        }
+
         internal static double ToThermistorTemp(double resistance, double a, double b, double c)
         {
             // A resistance of zero or below gives a log term of 0, so the result becomes 1/a -
